In the decoration converter, nearly every pairing of a Decoration member with its ViewDecoration counterpart is spread over a four-line conditional, with the two names on different lines. The repetition buries the one thing a reader needs to check: which member maps to which, and in what order. A mismatched pair is easy to miss. Rewrite the conversion so that each pairing reads as a single statement, with related ones sitting together. Callers must notice nothing: same results, same order, same matching rule, same ToView signature. Leave the RequiresLicense check exactly as it stands.

The conversion is a long run of conditionals with one shape. Each one asks whether decoration has a given Decoration member, and if so appends the ViewDecoration member of the same name to result. Nothing varies from one to the next except those two names, so the actual content is a list of pairs, while the text is mostly braces.

The cost shows up in review. In the present form the tested member sits on the if line and the appended member sits two lines below it, inside braces. Someone checking that MissingReference does not append UnloadableReference has to read across lines for every pair, and the names in the reference family look alike. A copied block where only one of the two names gets changed still compiles, because both names are valid members of their types. The compiler cannot help here, so the layout ought to.

I want each pairing on one line, with both names side by side. The smallest thing that achieves this is a private helper, AddIfSet, which takes the result list, the incoming decoration, the member to test and the view member to append. Its body is the same conditional the method uses now: HasFlag on the member, then Add. ToView keeps its straight top-to-bottom sequence, and each four-line block except the RequiresLicense one becomes one call.

The obvious alternative is a static array of pairs with a loop over it. It would work, but it moves the mapping away from the method and adds static state for something that runs perfectly well as statements. It would also pull the RequiresLicense check into the table, or force the table to be split around it. That check concerns licensing and I want it left literally as it is, so a sequence of calls that can flow around an untouched conditional fits better.

A dictionary keyed by Decoration is worse. The order of the output follows the order of the checks, and a dictionary makes no promise about enumeration order. Something that renders the array may depend on that order, and I have no reason to put it at risk.

Mapping by name through Enum.Parse, or casting the number across, would remove the list altogether, but both rest on assumptions I do not want to make. The input is a set of flags and the output is an array of separate members, so there is no reason to expect the numeric values to agree. Name matching would turn a rename on one side from a compile error into a runtime failure. Explicit pairs keep the compiler checking that both members exist.

A local function that captures result and decoration would make the calls shorter, since only the two members would need passing. I prefer an ordinary private static method because it asks nothing of the language version, and nothing around this code tells me which version the project builds with. The price is two extra arguments per call, which are identical everywhere and easy to skim past.

The helper has two parameters of type Decoration next to each other, the incoming set and the member to test, and swapping them would compile. HasFlag is not symmetric, so a swap would be a real bug for a combined input. At every call the first is the local decoration and the second is a qualified name such as Decoration.Created, so a swap would stand out. I name the parameters decoration and member to keep the roles plain.

Take Breakpoint combined with Conflict, assuming those two occupy separate bits and no other tested member overlaps them. Today the Breakpoint conditional matches and appends ViewDecoration.Breakpoint, the ones in between fail, and the Conflict conditional appends ViewDecoration.Conflict, giving an array of Breakpoint then Conflict. With the calls in place, the first AddIfSet appends Breakpoint, the calls in between leave the list alone, and the Conflict call appends Conflict. The array has the same two elements in the same order.

A single member is the simplest case, and it is one callers really use: WidgetDecorationProvider passes Decoration.Conflict and Decoration.Updated on their own. For Updated, again assuming no overlap, the present code appends only ViewDecoration.Updated, and the new call for that pair does the same. The presenters call ToView as a static method on the class with one argument, so the name, the parameter and the array return type all have to stay, and they do.

The subtle cases are members with overlapping bits. HasFlag is true only when every bit of the tested member is present, and a member equal to zero matches any input. Because AddIfSet calls HasFlag with the same receiver and the same argument, those rules carry over unchanged. If AssignedBoth happens to be the union of AssignedLeft and AssignedRight, an input with both bits appends left, right and both, now as before. I keep AssignedBoth as its own call under its existing comment, since that comment explains exactly this point.

Order is where a rewrite like this can go wrong by accident. Grouping related pairs is tempting, and DifferentRuntimeReference would look natural beside the other reference members, just as ClientAssignedRight would beside AssignedRight. Moving either would change the array for combined inputs, so both stay late in the sequence, after Conflict. I only let neighbours that already follow one another close up into a group, and the RequiresLicense conditional keeps its place between AssignedBoth and Record.

Little else needs to change. The comment about HasFlag above the first pair still describes the rule that decides each match, so it stays, and the helper gets a short summary saying it appends only when every bit of the member is set. The comment before the return remains true, because ToArray still produces a new array per call. The amount of work per conversion is essentially the same, with one small static call around each test except the RequiresLicense one, so I see no performance question worth weighing.

A test should pin the mapping itself rather than the helper, which is private. The useful one goes through the Decoration members the method handles, converts each alone and checks that the ViewDecoration of the same name is in the result; containment is safer than equality, since bits may overlap. A second should convert a combination such as Conflict, DifferentRuntimeReference and AssignedRight and check their relative order: AssignedRight first, then Conflict, then DifferentRuntimeReference. Both should hold equally before and after the rewrite, which is the whole point of it.

@@ -24,131 +24,56 @@
             // HasFlag is true only when every bit of the tested member is set in decoration. A
             // member whose value combines other members' bits matches alongside them, and a member
             // equal to zero matches any input.
-            if (decoration.HasFlag(Decoration.Breakpoint))
-            {
-                result.Add(ViewDecoration.Breakpoint);
-            }
+            AddIfSet(result, decoration, Decoration.Breakpoint, ViewDecoration.Breakpoint);
+            AddIfSet(result, decoration, Decoration.DisabledBreakpoint, ViewDecoration.DisabledBreakpoint);
+            AddIfSet(result, decoration, Decoration.ActiveThreadSuspendedHere, ViewDecoration.ActiveThreadSuspendedHere);
+            AddIfSet(result, decoration, Decoration.NonActiveThreadSuspendedHere, ViewDecoration.NonActiveThreadSuspendedHere);
 
-            if (decoration.HasFlag(Decoration.DisabledBreakpoint))
-            {
-                result.Add(ViewDecoration.DisabledBreakpoint);
-            }
+            AddIfSet(result, decoration, Decoration.Created, ViewDecoration.Created);
+            AddIfSet(result, decoration, Decoration.Deleted, ViewDecoration.Deleted);
+            AddIfSet(result, decoration, Decoration.Updated, ViewDecoration.Updated);
+            AddIfSet(result, decoration, Decoration.WillBeMergedWithDifferentActions, ViewDecoration.WillBeMergedWithDifferentActions);
 
-            if (decoration.HasFlag(Decoration.ActiveThreadSuspendedHere))
-            {
-                result.Add(ViewDecoration.ActiveThreadSuspendedHere);
-            }
+            AddIfSet(result, decoration, Decoration.ModifiedReference, ViewDecoration.ModifiedReference);
+            AddIfSet(result, decoration, Decoration.IncompatibleReference, ViewDecoration.IncompatibleReference);
+            AddIfSet(result, decoration, Decoration.MissingReference, ViewDecoration.MissingReference);
+            AddIfSet(result, decoration, Decoration.UnloadableReference, ViewDecoration.UnloadableReference);
+            AddIfSet(result, decoration, Decoration.UnavailableReference, ViewDecoration.UnavailableReference);
 
-            if (decoration.HasFlag(Decoration.NonActiveThreadSuspendedHere))
-            {
-                result.Add(ViewDecoration.NonActiveThreadSuspendedHere);
-            }
-
-            if (decoration.HasFlag(Decoration.Created))
-            {
-                result.Add(ViewDecoration.Created);
-            }
-
-            if (decoration.HasFlag(Decoration.Deleted))
-            {
-                result.Add(ViewDecoration.Deleted);
-            }
-
-            if (decoration.HasFlag(Decoration.Updated))
-            {
-                result.Add(ViewDecoration.Updated);
-            }
-
-            if (decoration.HasFlag(Decoration.WillBeMergedWithDifferentActions))
-            {
-                result.Add(ViewDecoration.WillBeMergedWithDifferentActions);
-            }
-
-            if (decoration.HasFlag(Decoration.ModifiedReference))
-            {
-                result.Add(ViewDecoration.ModifiedReference);
-            }
-
-            if (decoration.HasFlag(Decoration.IncompatibleReference))
-            {
-                result.Add(ViewDecoration.IncompatibleReference);
-            }
-
-            if (decoration.HasFlag(Decoration.MissingReference))
-            {
-                result.Add(ViewDecoration.MissingReference);
-            }
-
-            if (decoration.HasFlag(Decoration.UnloadableReference))
-            {
-                result.Add(ViewDecoration.UnloadableReference);
-            }
-
-            if (decoration.HasFlag(Decoration.UnavailableReference))
-            {
-                result.Add(ViewDecoration.UnavailableReference);
-            }
-
-            if (decoration.HasFlag(Decoration.WillBeRefreshed))
-            {
-                result.Add(ViewDecoration.WillBeRefreshed);
-            }
-
-            if (decoration.HasFlag(Decoration.AssignedLeft))
-            {
-                result.Add(ViewDecoration.AssignedLeft);
-            }
-
-            if (decoration.HasFlag(Decoration.AssignedRight))
-            {
-                result.Add(ViewDecoration.AssignedRight);
-            }
+            AddIfSet(result, decoration, Decoration.WillBeRefreshed, ViewDecoration.WillBeRefreshed);
+            AddIfSet(result, decoration, Decoration.AssignedLeft, ViewDecoration.AssignedLeft);
+            AddIfSet(result, decoration, Decoration.AssignedRight, ViewDecoration.AssignedRight);
 
             // AssignedBoth gets its own test, so whether it shows up together with AssignedLeft
             // and AssignedRight depends only on how the Decoration members' bits overlap.
-            if (decoration.HasFlag(Decoration.AssignedBoth))
-            {
-                result.Add(ViewDecoration.AssignedBoth);
-            }
+            AddIfSet(result, decoration, Decoration.AssignedBoth, ViewDecoration.AssignedBoth);
 
             if (decoration.HasFlag(Decoration.RequiresLicense))
             {
                 result.Add(ViewDecoration.RequiresLicense);
             }
 
-            if (decoration.HasFlag(Decoration.Record))
-            {
-                result.Add(ViewDecoration.Record);
-            }
-
-            if (decoration.HasFlag(Decoration.Function))
-            {
-                result.Add(ViewDecoration.Function);
-            }
-
-            if (decoration.HasFlag(Decoration.Conflict))
-            {
-                result.Add(ViewDecoration.Conflict);
-            }
-
-            if (decoration.HasFlag(Decoration.DifferentRuntimeReference))
-            {
-                result.Add(ViewDecoration.DifferentRuntimeReference);
-            }
-
-            if (decoration.HasFlag(Decoration.ClientAssignedRight))
-            {
-                result.Add(ViewDecoration.ClientAssignedRight);
-            }
-
-            if (decoration.HasFlag(Decoration.Highlighted))
-            {
-                result.Add(ViewDecoration.Highlighted);
-            }
+            AddIfSet(result, decoration, Decoration.Record, ViewDecoration.Record);
+            AddIfSet(result, decoration, Decoration.Function, ViewDecoration.Function);
+            AddIfSet(result, decoration, Decoration.Conflict, ViewDecoration.Conflict);
+            AddIfSet(result, decoration, Decoration.DifferentRuntimeReference, ViewDecoration.DifferentRuntimeReference);
+            AddIfSet(result, decoration, Decoration.ClientAssignedRight, ViewDecoration.ClientAssignedRight);
+            AddIfSet(result, decoration, Decoration.Highlighted, ViewDecoration.Highlighted);
 
             // Returns a new array on each call, so callers may keep or change it without affecting
             // later results.
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Appends viewMember to result when every bit of member is set in decoration.
+        /// </summary>
+        private static void AddIfSet(List<ViewDecoration> result, Decoration decoration, Decoration member, ViewDecoration viewMember)
+        {
+            if (decoration.HasFlag(member))
+            {
+                result.Add(viewMember);
+            }
+        }
     }
 }
